Updates and removals through the wrapper only say whether an exception was thrown. A removal by an id that matches nothing returns true with Ok, exactly like one that deleted the document, so callers need an extra query to tell the two apart.

Let callers of every update and remove form, including removing everything, also learn how many documents the server says were affected. When no number is known, because the operation failed or the write was not acknowledged, that must be distinguishable from zero. Existing calls must keep compiling and returning what they return today.

The write methods for updating and removing report two things: a bool and a QueryResponse. In the present code, Update runs collection.Update with UpdateFlags.Multi and then returns true, and RemoveAll and Remove follow the same shape. The comment on Update admits the gap outright: true only means no exception, not that anything matched.

That matters most for the id forms. Removing by a string id builds Query.EQ on "_id" with that value, and removing by several ids builds a Query.In. A mistyped id, or one already deleted, is a perfectly valid query that matches nothing. The driver does not throw for that, so the caller is told the removal succeeded.

The information is not missing from the driver, it is simply dropped. The legacy collection's Update, Remove and RemoveAll all return a WriteConcernResult, which carries DocumentsAffected. Each of the three driver calls here is a bare statement, so its result goes nowhere. The fix is to keep that result and hand the number on, with no second round trip.

How to hand it on is the first choice. Turning the bool into a count, or returning false when nothing matched, would change what today's callers get: code that treats a harmless no-op removal as success would start seeing failure. Adding a QueryResponse value for "nothing matched" has the same problem for anyone comparing against Ok, and it would also say nothing about how many documents a multi update touched.

So I keep every existing signature and add a sibling with one more out parameter, affected, after qr. That fits the convention the class already uses, where the outcome comes back through out parameters. The arity differs, so a call with the current number of arguments still binds to the method it binds to now.

The second choice is the type. A plain long needs some stand-in for "unknown", and zero is the worst candidate, because zero is precisely the answer that callers want to trust. Minus one would work but is easy to add into a total by accident. I use long?, with null meaning that no count is known, so the caller has to face that case before doing arithmetic with it.

There are two ways to reach null. If the driver throws, affected still holds the null it was given next to the initial qr = QueryResponse.Ok, before the try. That is honest as well as convenient: a multi update or removal that fails part way may already have changed some documents, and claiming zero would be wrong. The bool and qr remain the place to read the failure itself.

The other way is an unacknowledged write. If the connection settings turn acknowledgement off, the legacy driver probably returns a null result instead of an object. Reading DocumentsAffected directly would then throw inside the try and turn a call that returns true today into a failure. A small private helper, GetAffected, checks for the null result and maps it to a null count, so such a write still returns true with Ok.

To avoid two copies of each operation, the existing method becomes the thin one: it declares a local and calls the longer form. The body, with its collection lookup and its try, moves under the longer signature. The convenience forms then chain down as they do now, BsonDocument to IMongoQuery and ids to a query, only carrying affected along. There is still a single place that calls the driver's Update and a single place that calls its Remove.

Overload resolution deserves a look, since these names are already heavily overloaded. Inside each thin method the arguments keep their declared types, so Update with two BsonDocument parameters goes to the longer BsonDocument form, and Remove with a string id goes to the longer string form. In the converting methods, the query passed on is what it was before, so it still selects the IMongoQuery form and nothing calls itself in a loop.

Take Remove("users", "42", out qr) where no document has "42" as its _id. Under the present lines it returns true and qr is Ok, the same as a real deletion. That exact call gives the same answer afterwards. Remove("users", "42", out qr, out affected) also returns true with Ok, but affected is 0, whereas it is 1 when the document was there.

For an update, suppose the query matches three documents. Today the result is true and Ok; the longer form adds affected equal to 3. I word the comment as the count the server reports, because for updates the server counts matched documents, including those that already held the new values. A caller should therefore read it as "how many did my query hit", not "how many now differ".

A test against a scratch collection should pin a few things: removing an absent string id gives true, Ok and 0; removing two ids of which one exists gives 1; RemoveAll over three documents gives 3, and 0 when repeated; a multi update reports the number of matches. An empty collection name should give false and a null count, since the lookup probably yields null there and the driver call then fails inside the try. An unacknowledged connection should give true and null. The shorter forms should be run through the same cases to show that their bool and qr agree with the longer ones.

As for the rest of the program, I know that the pool constructs this wrapper from a key and calls Find on "SzUser"; neither is touched. Inserts and saves stay out of this on purpose: their callers hold the documents they are writing, so the question "did anything match" is one that really belongs to updates and removals. I also extend the comment on the shorter Update so that it points a reader to the form that answers it.

@@ -384,6 +384,16 @@
         /// </summary>
         public bool Update(string collectionName, BsonDocument queryDocument, BsonDocument updateDocument, out QueryResponse qr)
         {
+            long? affected;
+            return Update(collectionName, queryDocument, updateDocument, out qr, out affected);
+        }
+
+        /// <summary>
+        /// As the overload without affected, and also hands back the count the server reports; a
+        /// null query document still matches every document.
+        /// </summary>
+        public bool Update(string collectionName, BsonDocument queryDocument, BsonDocument updateDocument, out QueryResponse qr, out long? affected)
+        {
             IMongoQuery query = Query.Null;
             if (queryDocument != null)
                 query = new QueryDocument(queryDocument);
@@ -392,21 +402,34 @@
             if (updateDocument != null)
                 update = new UpdateDocument(updateDocument);
 
-            return Update(collectionName, query, update, out qr);
+            return Update(collectionName, query, update, out qr, out affected);
         }
 
         /// <summary>
         /// Multi applies the update to every matching document, not just the first; true only means
-        /// no exception, not that anything matched.
+        /// no exception, not that anything matched. Use the overload with affected to learn that.
         /// </summary>
         public bool Update(string collectionName, IMongoQuery query, IMongoUpdate update, out QueryResponse qr)
         {
-            qr = QueryResponse.Ok;
-            var collection = GetCollection(collectionName);
-
-            try
-            {
-                collection.Update(query, update, UpdateFlags.Multi);
+            long? affected;
+            return Update(collectionName, query, update, out qr, out affected);
+        }
+
+        /// <summary>
+        /// affected is the count the server reports, which for an update includes matching
+        /// documents that already held the new values; it is null when the update failed or was
+        /// not acknowledged, so 0 always means that nothing matched.
+        /// </summary>
+        public bool Update(string collectionName, IMongoQuery query, IMongoUpdate update, out QueryResponse qr, out long? affected)
+        {
+            qr = QueryResponse.Ok;
+            affected = null;
+            var collection = GetCollection(collectionName);
+
+            try
+            {
+                var result = collection.Update(query, update, UpdateFlags.Multi);
+                affected = GetAffected(result);
                 return true;
             }
             catch (MongoConnectionException e)
@@ -428,12 +451,24 @@
         /// </summary>
         public bool RemoveAll(string collectionName, out QueryResponse qr)
         {
-            qr = QueryResponse.Ok;
-            var collection = GetCollection(collectionName);
-
-            try
-            {
-                collection.RemoveAll();
+            long? affected;
+            return RemoveAll(collectionName, out qr, out affected);
+        }
+
+        /// <summary>
+        /// Deletes every document in the collection; affected is the number deleted, or null when
+        /// the removal failed or was not acknowledged.
+        /// </summary>
+        public bool RemoveAll(string collectionName, out QueryResponse qr, out long? affected)
+        {
+            qr = QueryResponse.Ok;
+            affected = null;
+            var collection = GetCollection(collectionName);
+
+            try
+            {
+                var result = collection.RemoveAll();
+                affected = GetAffected(result);
                 return true;
             }
             catch (MongoConnectionException e)
@@ -455,21 +490,43 @@
         /// collection.
         /// </summary>
         public bool Remove(string collectionName, BsonDocument queryDocument, out QueryResponse qr)
+        {
+            long? affected;
+            return Remove(collectionName, queryDocument, out qr, out affected);
+        }
+
+        /// <summary>
+        /// As the overload without affected, and also hands back the number of documents deleted;
+        /// a null query document still removes every document.
+        /// </summary>
+        public bool Remove(string collectionName, BsonDocument queryDocument, out QueryResponse qr, out long? affected)
         {
             IMongoQuery query = Query.Null;
             if (queryDocument != null)
                 query = new QueryDocument(queryDocument);
-            return Remove(collectionName, query, out qr);
+            return Remove(collectionName, query, out qr, out affected);
         }
 
         public bool Remove(string collectionName, IMongoQuery query, out QueryResponse qr)
         {
-            qr = QueryResponse.Ok;
-            var collection = GetCollection(collectionName);
-
-            try
-            {
-                collection.Remove(query);
+            long? affected;
+            return Remove(collectionName, query, out qr, out affected);
+        }
+
+        /// <summary>
+        /// affected is the number of documents deleted; it is null when the removal failed or was
+        /// not acknowledged, so 0 always means that nothing matched.
+        /// </summary>
+        public bool Remove(string collectionName, IMongoQuery query, out QueryResponse qr, out long? affected)
+        {
+            qr = QueryResponse.Ok;
+            affected = null;
+            var collection = GetCollection(collectionName);
+
+            try
+            {
+                var result = collection.Remove(query);
+                affected = GetAffected(result);
                 return true;
             }
             catch (MongoConnectionException e)
@@ -490,6 +547,16 @@
         /// Ids are matched as strings only, as in Finds by ids.
         /// </summary>
         public bool Remove(string collectionName, IEnumerable<string> ids, out QueryResponse qr)
+        {
+            long? affected;
+            return Remove(collectionName, ids, out qr, out affected);
+        }
+
+        /// <summary>
+        /// An affected count below the number of distinct ids means that some of them matched no
+        /// document.
+        /// </summary>
+        public bool Remove(string collectionName, IEnumerable<string> ids, out QueryResponse qr, out long? affected)
         {
             List<BsonValue> tempids = new List<BsonValue>();
             foreach (var item in ids)
@@ -497,12 +564,32 @@
                 tempids.Add(item);
             }
             var query = Query.In("_id", tempids);
-            return Remove(collectionName, query, out qr);
+            return Remove(collectionName, query, out qr, out affected);
         }
 
         public bool Remove(string collectionName, string id, out QueryResponse qr)
         {
-            return Remove(collectionName, Query.EQ("_id", BsonValue.Create(id)), out qr);
+            long? affected;
+            return Remove(collectionName, id, out qr, out affected);
+        }
+
+        /// <summary>
+        /// affected is 1 when the document was deleted and 0 when no document has this string _id.
+        /// </summary>
+        public bool Remove(string collectionName, string id, out QueryResponse qr, out long? affected)
+        {
+            return Remove(collectionName, Query.EQ("_id", BsonValue.Create(id)), out qr, out affected);
+        }
+
+        /// <summary>
+        /// An unacknowledged write gives no result object, so its count is unknown rather than 0.
+        /// </summary>
+        private static long? GetAffected(WriteConcernResult result)
+        {
+            if (result == null)
+                return null;
+
+            return result.DocumentsAffected;
         }
     }
 }
